A change row carries its values from before the change and the deviation of its 合价, yet the class only stores them. Whoever fills a sheet must copy five values by hand and work out the deviation and its rate separately, and a forgotten step leaves stale figures in the printed columns. A row should be able, on request, to take its current values as the before values, which clears the deviation, and to bring both deviation figures up to date, optionally with all rows beneath it. Callers choose whether the rate is a fraction or a percentage. Nothing should happen automatically.

The row holds two sets of figures, the current Sl, Dj, Hj, Fl and Je and the same five from before the change, plus two numbers that say how far Hj has moved. The comment above the before fields says that no code in the class copies the values across, and the one above the deviation fields says that they are set from outside. So the class knows every input to the comparison and does none of it.

The cost of that falls on callers. Starting a change means five separate assignments, and missing one produces a row whose before side mixes two states. The comment inside Sl_Before already warns a maintainer about this. The comment inside Hj_Pc gives a similar warning: change Hj or Hj_Before without recomputing, and the deviation goes stale. Hj_Pc also has a print attribute with a TotalCondition, so a stale figure probably ends up in a printed total as well.

Take a row with Hj at 1000 and nothing yet on the before side. Today, making 1000 the baseline needs an explicit assignment to Hj_Before, and likewise for the other four. If Hj then becomes 1150, Hj_Pc stays at 0 until somebody assigns 150. With the new methods, CaptureBefore puts 1000 into Hj_Before and 0 into both deviation figures, and RefreshDeviation, called after Hj becomes 1150, sets Hj_Pc to 150.

The tempting alternative is to recompute inside the setters of Hj and Hj_Before. I decide against it. The note at the top of the class promises that no setter computes or updates any other property, and callers may rely on that when they load a row in whatever order they like. A setter that touched Hj_Pc would overwrite a value assigned a moment earlier. Two methods that run only when called leave every existing assignment with the result it has today.

Turning Hj_Pc into a getter that computes its value is the other option, and it is worse. The property has a backing field, and rows are serialized, as the optional-field marker on _Zy reminds me. Saved sheets may hold deviation figures that were entered or rounded by other means, and a computed getter would silently replace them on reading. I add no field either, so the stored shape of a row is unaffected.

The rate needs a decision that the code does not settle. Nothing near Hj_Pcl says whether fifteen percent is stored as 0.15 or as 15, and picking one silently would put wrong numbers beside right ones. I therefore let the caller state it through rateScale: 1 gives a fraction, 100 gives a percentage. For Hj at 1150 over a before value of 1000, the first gives 0.15 and the second gives 15. Which one the existing sheets use still has to be checked before anyone wires this in.

A before value of zero is an ordinary case, because an item that the change introduces has no earlier price. Dividing by it would throw a DivideByZeroException in decimal arithmetic. I keep the deviation itself, since going from 0 to 500 really is a movement of 500, and set the rate to 0 because there is no base to measure against. A reader can still tell such a row from an unchanged one, since Hj_Pc is not zero.

Negative amounts deserve a thought too, since a change sheet can plausibly contain deductions. If Hj_Before is -100 and Hj is -80, the deviation is 20. Dividing by the signed base would give a rate of -0.2, so the two figures would point in opposite directions. I divide by the absolute value, which gives 0.2, and the rate then always has the sign of the deviation as long as the scale is positive. For positive bases this makes no difference.

I do not round the rate. With Hj at 100 and Hj_Before at 30, a scale of 100 gives 233.33 and onwards to the precision of decimal. How many places a sheet shows is a matter for whoever displays or prints it, and rounding here would impose a number that nothing in the row justifies. Multiplying before dividing also keeps the simple cases exact, since no rounded quotient gets scaled up afterwards.

Capturing sets the two deviation figures to 0 as part of the same call. Hj and Hj_Before are equal at that point, so zero is the correct value at any scale, and leaving the old figures in place would create exactly the stale state I want to avoid. Pcsm is different: it is text, probably written by a person to explain a deviation, and I have no basis for deciding that it has lost its meaning. It stays as it is, and the method's comment says so.

Rows form a tree through Items, so both methods take a flag for going further down. With false, only the row itself is touched, which suits a change to a single line. With true, the call passes to each child and from there to its own children. Items can be null, so I test for that before looping. The recursion assumes a real tree; a row placed beneath itself would never finish, but such a structure makes no sense for a sheet.

Each row's deviation comes from its own Hj and Hj_Before. I do not sum children into a parent, because whether a group row carries its own amount or a total is a question for whoever fills the sheet. The program also keeps these rows in an ObservableCollection of CostChangeRow, and a caller with a flat collection like that can simply loop over it and pass false. Passing true there as well would repeat work for nested rows, though the result would be the same.

Several comments become wrong or incomplete once these methods exist. The ones above the before fields and above the deviation fields state flatly that this class never does the copying or the deriving, so both have to change. The remarks inside Sl_Before and Hj_Pc remain sound as warnings but should point to the easier route. The overview at the top should mention the two methods while keeping its statement about setters, which still holds.

A test should capture a row with five distinct values, check all five before properties and both zeros, and confirm that Pcsm survives. It should then move Hj from 1000 to 1150 and expect 150 with 0.15 or 15 depending on the scale. I would also pin down the zero base, the negative base, a row whose Items is null, and a two-level tree where false leaves the children alone and true reaches the grandchildren. One last check matters: assigning Hj alone must still leave Hj_Pc untouched.

@@ -2,7 +2,9 @@
  * Holds one row of a change sheet as plain serializable state: current values, the same values
  * before the change, deviation figures, and links that place the row in a parent/child tree for
  * grouped display. Every data property is a field with a getter and a setter, and no setter
- * computes or updates any other property. The tree links, the expand and visibility flags and
+ * computes or updates any other property. CaptureBefore and RefreshDeviation fill in the values
+ * from before the change and the deviation figures, and they do so only when a caller asks for
+ * it. The tree links, the expand and visibility flags and
  * Width come from the group-row interface, and no code here keeps Parent and Items in step with
  * each other. After binary deserialization, a hook makes sure the ValueExpand dictionary exists,
  * because streams written before that field was added carry no value for it.
@@ -64,7 +66,8 @@
         private string _Zy;
         /// <summary>
         /// These five fields mirror Sl, Dj, Hj, Fl and Je and hold their values from before the
-        /// change; no code in this class copies them across or keeps them in sync.
+        /// change; CaptureBefore copies the current values across, and nothing keeps the two sides
+        /// in sync after that.
         /// </summary>
         private decimal _Sl_Before;
         private decimal _Dj_Before;
@@ -72,8 +75,9 @@
         private decimal _Fl_Before;
         private decimal _Je_Before;
         /// <summary>
-        /// The deviation fields are set from outside; this class never derives them from Hj and
-        /// Hj_Before.
+        /// The deviation fields can be set from outside; this class derives the two figures from
+        /// Hj and Hj_Before only when RefreshDeviation is called, and CaptureBefore sets them to
+        /// 0. Neither method touches the text in _Pcsm.
         /// </summary>
         private decimal _Hj_Pc;
         private decimal _Hj_Pcl;
@@ -370,7 +374,8 @@
         public decimal Sl_Before
         {
             // Like the other four _Before properties, this is stored as given, so a maintainer who
-            // wants before and after values to agree must set both sides.
+            // wants before and after values to agree must set both sides or call CaptureBefore,
+            // which copies all five at once.
             get
             {
                 return _Sl_Before;
@@ -461,8 +466,8 @@
         [Common.Attributes.PrintSourceAttribute("合价偏差", "HjPc", 2, 3, Available = new int[] { 0, 0, 0, 15, 15 }, TotalCondition = "$SourceName.Xmlb>1")]
         public decimal Hj_Pc
         {
-            // Stored as given, so a caller that changes Hj or Hj_Before must recompute and set
-            // this value itself, or it goes stale; likewise Hj_Pcl.
+            // Stored as given, so a caller that changes Hj or Hj_Before must call RefreshDeviation
+            // or set this value itself, or it goes stale; likewise Hj_Pcl.
             get
             {
                 return _Hj_Pc;
@@ -511,6 +516,71 @@
                 }
             }
         }
+        #endregion
+        #region 前操作状态与合价偏差
+
+        /// <summary>
+        /// Copies the current Sl, Dj, Hj, Fl and Je into their _Before counterparts, so that later
+        /// changes are compared with the values the row has now. Hj and Hj_Before are equal
+        /// afterwards, so both deviation figures become 0. Pcsm is left as it is.
+        /// </summary>
+        /// <param name="includeItems">
+        /// True to do the same for every row below this one in Items.
+        /// </param>
+        public void CaptureBefore(bool includeItems)
+        {
+            Sl_Before = Sl;
+            Dj_Before = Dj;
+            Hj_Before = Hj;
+            Fl_Before = Fl;
+            Je_Before = Je;
+            Hj_Pc = 0;
+            Hj_Pcl = 0;
+
+            if (includeItems && Items != null)
+            {
+                foreach (CostChangeRow item in Items)
+                {
+                    item.CaptureBefore(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Hj_Pc to Hj minus Hj_Before, and Hj_Pcl to that deviation relative to the size of
+        /// Hj_Before, without rounding. When Hj_Before is 0 there is no base to compare with, so
+        /// Hj_Pcl becomes 0 while Hj_Pc still holds the full deviation.
+        /// </summary>
+        /// <param name="rateScale">
+        /// The unit of Hj_Pcl: 1 stores the rate as a fraction, 100 stores it as a percentage.
+        /// </param>
+        /// <param name="includeItems">
+        /// True to do the same for every row below this one in Items; each row uses its own Hj and
+        /// Hj_Before.
+        /// </param>
+        public void RefreshDeviation(decimal rateScale, bool includeItems)
+        {
+            Hj_Pc = Hj - Hj_Before;
+            if (Hj_Before == 0)
+            {
+                Hj_Pcl = 0;
+            }
+            else
+            {
+                // The absolute value keeps the sign of the rate the same as the sign of Hj_Pc
+                // when the amount before the change is negative.
+                Hj_Pcl = Hj_Pc * rateScale / Math.Abs(Hj_Before);
+            }
+
+            if (includeItems && Items != null)
+            {
+                foreach (CostChangeRow item in Items)
+                {
+                    item.RefreshDeviation(rateScale, true);
+                }
+            }
+        }
+
         #endregion
         #region IEvdebexGroupRow 成员
 
